In the monthly GSTR-9 Excel export, tables 4 to 8 each spell out the same month-by-month and full-year cell layout, so any correction to the columns has to be repeated five times. When a month in one of these tables holds too few rows, the export stops with a bare index error that names neither the table nor the month. Keep that layout in one place, shared with the full-year figures of tables 10 and 16. For tables 4 to 8, make the failure message state the table, the month and the row counts. All cells written today must stay the same.

Tables 4 to 8 are five copies of one algorithm. Each walks iMonth from 4 to 15, turns it into a month key with objBLGen.GetMonthFromApr, picks the first entry with that sMonth, writes a fixed number of rows, and moves iEnd on by the width of a month. A second loop then writes the rows of the matching grid at the offset where the months stopped. What differs is the list, the grid, the start row, the row count, and whether TaxableValue is part of the block.

The copies fall into two shapes. Tables 4 and 5 write five values per row, from iEnd + 7 to iEnd + 11, and advance iEnd by 5. Tables 6, 7 and 8 leave out TaxableValue, write from iEnd + 8 to iEnd + 11, and advance by 4. The four tax columns sit at the same offsets in both shapes, so the only real choice is whether the taxable value is present. The width follows from that, and the two can never disagree if one argument decides both.

The second problem sits inside the same loops. The row counts are literals: 14 for tables 4 and 5, 22 for table 6, 10 for table 7 and 11 for table 8. Each loop indexes lstG9 up to that literal without looking at how many entries there are. A shorter list raises an ArgumentOutOfRangeException, and the handler shows ex.Message and sets IsSuccess to false. That text talks about an index and a collection, which tells somebody preparing a return nothing about where to look.

It matters more because the export's caller, UploadDataToExcelTemplateMonthly(fileName, filePath, lstData), is written as a plain statement that drops the returned bool. The message box is therefore what the user has to go on. With five tables and twelve months there are sixty places the error could come from, and nothing in the present message narrows that down.

I put the month loop into one private method that takes the worksheet, a table label, the month list, the start row, the row count and the taxable-value choice. It returns the offset after the twelfth month. The grid loop becomes a second method that takes that offset. Two methods suit the code better than one, because tables 10 and 16 have a full-year loop with exactly the five-column shape but do not need this month loop. They can call the second method alone with the iEnd they already have.

Returning the offset is better than recomputing it at the call site. Today the year block lands correctly because iEnd is simply left where the month loop ended, and handing it back preserves that link. It also makes the separate reset of iEnd before tables 5 to 8 unnecessary, since the month method starts from its own zero. If a list is null, neither method is called, just as neither loop runs now.

Taking table 5 with the start row 35 as an example, the second month is reached with iEnd at 5. The present lines put its first row into row 35, columns 12 to 16. The shared method starts at zero, adds 5 after the first month, and writes the same five properties at iEnd + 7 to iEnd + 11, so it reaches the same cells. After twelve months both give 60, and the first dgPTII5 row goes into columns 67 to 71.

The narrower shape works out the same way. For table 8 with the start row 94, the second month has iEnd at 4 and fills columns 12 to 15 of row 94 under both versions. After the last month the offset is 48, so the dgPTIII8 rows go into columns 56 to 59. Column iEnd + 7 must stay untouched in this shape: for the second month that is column 11, which holds the first month's Cess. An unconditional write of the taxable value would overwrite it, so the condition has to sit on that assignment itself.

For a short month, suppose table 7 starts at row 80 and some month's first entry has 9 rows where 10 are needed. The present loop fills rows 80 to 88 and then fails on lstG9[9] with the generic index text. The new method compares the count with 10 before writing anything for that month and throws an InvalidOperationException reading "Table 7: month X has 9 rows, 10 expected.", where X is the month key. The existing handler catches Exception, so it shows that text and reports failure as before.

I considered writing whatever rows a short month has and carrying on. That would turn a loud failure into a workbook that looks complete but has blank tax rows, which is worse for a return. The export therefore still fails; it only explains itself. A month with no entry at all is a different case: today it leaves its block empty and still advances iEnd, and I keep that. Extra entries beyond the expected count also stay ignored, because only a count below the expected one is rejected.

I also considered collecting each block into an object array and assigning it to a range in one call, which would cut the number of calls into Excel a great deal. The full-year values are strings produced by Convert.ToString, and I am not certain Excel converts numeric strings in an array the way it does for single cells. The requirement is that the cells stay as they are, so I keep the individual assignments. Month values go in as they are and grid values go through Convert.ToString, which is also why the two methods do not share a row writer.

For the parameter types I stay close to what the code proves. The month lists are used through Where and produce GSTR9DGV, so IEnumerable of that type is enough. The grids are used only through Items.Count and Items[iCnt], and they are probably WPF grids, whose Items collection implements the non-generic IList. I qualify that interface by name instead of importing another namespace. The cast to DGVGSTR9 stays, so a grid row of any other type fails exactly as it does now.

Some comments need care. The handler's comment refers to index errors noted above, and the note it points to belongs to table 4's old loop, so it has to describe the new failure instead. The column arithmetic explained beside tables 4 and 6 moves to the shared methods, where it covers both widths. The file's opening description should also say where the common layout lives, so that the next column change starts in the right place.

A check should pin down cell addresses for both shapes: the first, second and twelfth months and the year block for tables 5 and 8, plus a missing month in the middle to prove that later months keep their columns. For table 6 it should confirm that one month's Cess survives the next month's write. Last, a table 7 month with 9 rows should fail with the table, month, 9 and 10 in the message, while one with 10 or 11 rows should export its first 10. The year rows of dgPTV10 and dgPTVI16 need one comparison each, at the iEnd their sections supply.

@@ -7,7 +7,8 @@
  * two HSN tables insert worksheet rows when they hold more than three codes, and their row
  * counters carry that shift into the tables below them, so the sections must run in this order.
  * Every Excel object the method acquires is released in the finally block, and the outcome is
- * shown in a message box and returned as a bool.
+ * shown in a message box and returned as a bool. The cell layout that tables 4 to 8 have in common
+ * is kept in WriteMonthlyTaxBlocks and WriteYearTaxBlock; tables 10 and 16 use the latter too.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -125,53 +126,8 @@
 
                     if (lstData.lst4 != null)
                     {
-                        // The twelve values 4 to 15 are turned into month keys by
-                        // objBLGen.GetMonthFromApr. The column blocks therefore follow the order
-                        // in which that method maps these numbers.
-                        for (int iMonth = 4; iMonth < 16; iMonth++)
-                        {
-                            string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                            // Only lstTmp[0] is used, so a second entry with the same sMonth is
-                            // ignored. A month with no entry leaves its block empty, but iEnd
-                            // still advances, so later months keep their own columns.
-                            List<GSTR9DGV> lstTmp = lstData.lst4.Where(x => x.sMonth == sMonth).ToList();
-
-                            if (lstTmp.Count > 0)
-                            {
-                                // Assumes lstG9 has at least 14 entries. A shorter list throws
-                                // ArgumentOutOfRangeException, which ends up in the catch below,
-                                // so the whole export fails.
-                                for (int iCnt = 0; iCnt < 14; iCnt++)
-                                {
-                                    // Month k (0 to 11) fills columns 7+5k to 11+5k: the first
-                                    // month uses G to K (7 to 11), the twelfth uses columns 62 to
-                                    // 66.
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 7] = lstTmp[0].lstG9[iCnt].TaxableValue;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
-                                }
-                            }
-
-                            // Five columns per month, so iEnd is 60 after the twelve months, and
-                            // the year block starts at column 67.
-                            iEnd = iEnd + 5;
-                        }
-
-                        // The grid rows go into columns 67 to 71 on the same rows as the months.
-                        // Their count comes from the grid, not the fixed 14, and this runs only
-                        // when lstData.lst4 is not null.
-                        for (int iCnt = 0; iCnt < dgPTII4.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTII4.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 7] = Convert.ToString(obj.TaxableValue);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        iEnd = WriteMonthlyTaxBlocks(xlWorksheet, "4", lstData.lst4, i, 14, true);
+                        WriteYearTaxBlock(xlWorksheet, dgPTII4.Items, i, iEnd, true);
                     }
                     #endregion
 
@@ -181,40 +137,10 @@
                     // table 4, with totals from dgPTII5.
                     i = IsSAAR == false ? 33 : 35;
 
-                    iEnd = 0;
-
                     if (lstData.lst5 != null)
                     {
-                        for (int iMonth = 4; iMonth < 16; iMonth++)
-                        {
-                            string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                            List<GSTR9DGV> lstTmp = lstData.lst5.Where(x => x.sMonth == sMonth).ToList();
-
-                            if (lstTmp.Count > 0)
-                            {
-                                for (int iCnt = 0; iCnt < 14; iCnt++)
-                                {
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 7] = lstTmp[0].lstG9[iCnt].TaxableValue;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
-                                }
-                            }
-
-                            iEnd = iEnd + 5;
-                        }
-
-                        for (int iCnt = 0; iCnt < dgPTII5.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTII5.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 7] = Convert.ToString(obj.TaxableValue);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        iEnd = WriteMonthlyTaxBlocks(xlWorksheet, "5", lstData.lst5, i, 14, true);
+                        WriteYearTaxBlock(xlWorksheet, dgPTII5.Items, i, iEnd, true);
                     }
 
                     #endregion
@@ -225,43 +151,10 @@
                     // starting at column 8, with no taxable value.
                     i = IsSAAR == false ? 51 : 54;
 
-                    iEnd = 0;
-
                     if (lstData.lst6 != null)
                     {
-                        for (int iMonth = 4; iMonth < 16; iMonth++)
-                        {
-                            string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                            List<GSTR9DGV> lstTmp = lstData.lst6.Where(x => x.sMonth == sMonth).ToList();
-
-                            if (lstTmp.Count > 0)
-                            {
-                                // Needs at least 22 entries in lstG9 for any month that is
-                                // present.
-                                for (int iCnt = 0; iCnt < 22; iCnt++)
-                                {
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
-                                }
-                            }
-
-                            // Four columns per month, so month k uses columns 8+4k to 11+4k. After
-                            // the loop iEnd is 48, so the dgPTIII6 totals land in columns 56 to
-                            // 59.
-                            iEnd = iEnd + 4;
-                        }
-
-                        for (int iCnt = 0; iCnt < dgPTIII6.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTIII6.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        iEnd = WriteMonthlyTaxBlocks(xlWorksheet, "6", lstData.lst6, i, 22, false);
+                        WriteYearTaxBlock(xlWorksheet, dgPTIII6.Items, i, iEnd, false);
                     }
 
                     #endregion
@@ -272,39 +165,10 @@
                     // as table 6.
                     i = IsSAAR == false ? 76 : 80;
 
-                    iEnd = 0;
-
                     if (lstData.lst7 != null)
                     {
-                        for (int iMonth = 4; iMonth < 16; iMonth++)
-                        {
-                            string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                            List<GSTR9DGV> lstTmp = lstData.lst7.Where(x => x.sMonth == sMonth).ToList();
-
-                            if (lstTmp.Count > 0)
-                            {
-                                for (int iCnt = 0; iCnt < 10; iCnt++)
-                                {
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
-                                }
-                            }
-
-                            iEnd = iEnd + 4;
-                        }
-
-                        for (int iCnt = 0; iCnt < dgPTIII7.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTIII7.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-
-                        }
+                        iEnd = WriteMonthlyTaxBlocks(xlWorksheet, "7", lstData.lst7, i, 10, false);
+                        WriteYearTaxBlock(xlWorksheet, dgPTIII7.Items, i, iEnd, false);
                     }
                     #endregion
 
@@ -314,38 +178,10 @@
                     // totals come from dgPTIII8.
                     i = IsSAAR == false ? 89 : 94;
 
-                    iEnd = 0;
-
                     if (lstData.lst8 != null)
                     {
-                        for (int iMonth = 4; iMonth < 16; iMonth++)
-                        {
-                            string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                            List<GSTR9DGV> lstTmp = lstData.lst8.Where(x => x.sMonth == sMonth).ToList();
-
-                            if (lstTmp.Count > 0)
-                            {
-                                for (int iCnt = 0; iCnt < 11; iCnt++)
-                                {
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
-                                    xlWorksheet.Cells[i + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
-                                }
-                            }
-
-                            iEnd = iEnd + 4;
-                        }
-
-                        for (int iCnt = 0; iCnt < dgPTIII8.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTIII8.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        iEnd = WriteMonthlyTaxBlocks(xlWorksheet, "8", lstData.lst8, i, 11, false);
+                        WriteYearTaxBlock(xlWorksheet, dgPTIII8.Items, i, iEnd, false);
                     }
 
                     #endregion
@@ -407,16 +243,7 @@
 
                     if (lstData.lst10 != null)
                     {
-                        for (int iCnt = 0; iCnt < dgPTV10.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTV10.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 7] = Convert.ToString(obj.TaxableValue);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        WriteYearTaxBlock(xlWorksheet, dgPTV10.Items, i, iEnd, true);
                     }
                     #endregion
 
@@ -499,16 +326,7 @@
                             iEnd = iEnd + 5;
                         }
 
-                        for (int iCnt = 0; iCnt < dgPTVI16.Items.Count; iCnt++)
-                        {
-                            DGVGSTR9 obj = (DGVGSTR9)dgPTVI16.Items[iCnt];
-
-                            xlWorksheet.Cells[i + iCnt, iEnd + 7] = Convert.ToString(obj.TaxableValue);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
-                            xlWorksheet.Cells[i + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
-                        }
+                        WriteYearTaxBlock(xlWorksheet, dgPTVI16.Items, i, iEnd, true);
                     }
                     #endregion
 
@@ -748,8 +566,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including COM errors and the index errors noted above, is shown
-                    // to the user and turns the result to false. The finally block still runs.
+                    // Any failure, including COM errors and a month with too few rows, is shown to
+                    // the user and turns the result to false. The finally block still runs.
                     FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                     IsSuccess = false;
                 }
@@ -823,5 +641,69 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes the twelve month blocks of one of the tables 4 to 8 side by side, starting at
+        /// row iRow, and returns the column offset for the year block that follows them. Throws
+        /// InvalidOperationException when a month has fewer than iRowCount rows.
+        /// </summary>
+        private int WriteMonthlyTaxBlocks(Microsoft.Office.Interop.Excel._Worksheet xlWorksheet, string sTable, IEnumerable<GSTR9DGV> lstMonths, int iRow, int iRowCount, bool HasTaxableValue)
+        {
+            // With the taxable value, month k (0 to 11) fills columns 7+5k to 11+5k; without it,
+            // columns 8+4k to 11+4k. The returned offset is therefore 60 or 48.
+            int iWidth = HasTaxableValue ? 5 : 4;
+            int iEnd = 0;
+
+            // The column blocks follow the order in which GetMonthFromApr maps 4 to 15.
+            for (int iMonth = 4; iMonth < 16; iMonth++)
+            {
+                string sMonth = objBLGen.GetMonthFromApr(iMonth);
+                // Only the first entry of a month is used. A month with no entry leaves its block
+                // empty, but iEnd still advances, so later months keep their own columns.
+                List<GSTR9DGV> lstTmp = lstMonths.Where(x => x.sMonth == sMonth).ToList();
+
+                if (lstTmp.Count > 0)
+                {
+                    if (lstTmp[0].lstG9.Count < iRowCount)
+                        throw new InvalidOperationException(string.Format("Table {0}: month {1} has {2} rows, {3} expected.", sTable, sMonth, lstTmp[0].lstG9.Count, iRowCount));
+
+                    for (int iCnt = 0; iCnt < iRowCount; iCnt++)
+                    {
+                        // Without a taxable value, column iEnd + 7 belongs to the month before.
+                        if (HasTaxableValue)
+                            xlWorksheet.Cells[iRow + iCnt, iEnd + 7] = lstTmp[0].lstG9[iCnt].TaxableValue;
+
+                        xlWorksheet.Cells[iRow + iCnt, iEnd + 8] = lstTmp[0].lstG9[iCnt].CGST;
+                        xlWorksheet.Cells[iRow + iCnt, iEnd + 9] = lstTmp[0].lstG9[iCnt].SGST;
+                        xlWorksheet.Cells[iRow + iCnt, iEnd + 10] = lstTmp[0].lstG9[iCnt].IGST;
+                        xlWorksheet.Cells[iRow + iCnt, iEnd + 11] = lstTmp[0].lstG9[iCnt].Cess;
+                    }
+                }
+
+                iEnd = iEnd + iWidth;
+            }
+
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Writes the full-year rows of an on-screen grid at column offset iEnd, starting at row
+        /// iRow. The number of rows comes from the grid.
+        /// </summary>
+        private void WriteYearTaxBlock(Microsoft.Office.Interop.Excel._Worksheet xlWorksheet, System.Collections.IList lstRows, int iRow, int iEnd, bool HasTaxableValue)
+        {
+            for (int iCnt = 0; iCnt < lstRows.Count; iCnt++)
+            {
+                DGVGSTR9 obj = (DGVGSTR9)lstRows[iCnt];
+
+                if (HasTaxableValue)
+                    xlWorksheet.Cells[iRow + iCnt, iEnd + 7] = Convert.ToString(obj.TaxableValue);
+
+                xlWorksheet.Cells[iRow + iCnt, iEnd + 8] = Convert.ToString(obj.CGST);
+                xlWorksheet.Cells[iRow + iCnt, iEnd + 9] = Convert.ToString(obj.SGST);
+                xlWorksheet.Cells[iRow + iCnt, iEnd + 10] = Convert.ToString(obj.IGST);
+                xlWorksheet.Cells[iRow + iCnt, iEnd + 11] = Convert.ToString(obj.Cess);
+            }
+        }
     }
 }
